Once a patrubok is placed, it cannot be shifted or turned as one piece. Its angle only goes into the picture and is then forgotten, and its flanges are separate elements with their own positions. Assigning a new position therefore leaves the flanges behind, and the only way to change the angle is to build the element again.

Let a placed element be moved to a new point or turned to a new angle, with its directly connected elements keeping their place relative to it and their pictures following. Newly built elements should come out exactly as they do now.

The base constructor takes an angle, a position and the two sizes, but it stores only the position, `l` and `d`. The angle goes straight into `psmElementGraphics` and the element itself has no record of it. Anything that later wants to turn the element has no starting angle to work from, so the missing state is the first thing to put right.

The second half of the problem is in `FindConnector`. It works out where a flange belongs from the owner's position at that moment, rotates that point about the owner and returns a `psmFlanec` with its own independent position. After that, nothing ties the flange to the patrubok except its membership in `cnns`. If somebody assigns a new `pos` to the patrubok, the flanges stay where they were first computed.

Some numbers make this concrete. Take a patrubok at (10, 5) with `l` 500 and angle 0, and a flange template with `l` 20. The offset is (500 + 20) / 2000, which is 0.26, so the flanges sit at (9.74, 5) and (10.26, 5). If I assign (12, 6) to the patrubok's `pos` today, the right-hand flange is still at (10.26, 5), although its proper place is now (12.26, 6).

With the new lines, `MoveTo` first computes a shift of 2 in x and 1 in y. It places the patrubok at (12, 6) and adds the same shift to each connected element, which gives (11.74, 6) and (12.26, 6). Those are the points `FindConnector` would produce for a patrubok built there from the start, apart from ordinary floating-point rounding.

For turning, `TurnTo` takes an absolute angle in degrees, with the same meaning as the constructor argument. I know that `Shema` already builds a patrubok from a node's `pos` and a `rot` value, so an absolute angle is the form callers have to hand. Inside, I need the difference from the stored angle, because the connected elements are already rotated by the old one. Turning the example from 0 to 90 rotates both flange points by 90 degrees about (10, 5), so they end up 0.26 away from it along y.

The direction of rotation matters more than it seems. If the placing code and the turning code disagreed on sign or units, a turned patrubok would differ from one built at that angle. I therefore move the degrees-to-radians step and the `Shema.RotatePnt` call into one small helper, `RotateAbout`, and have `FindConnector` use it as well. The arithmetic is the same as in the present lines, so newly placed flanges do not shift.

One alternative is to drop the flanges and call `FindConnector` again after every change. That would look up the template afresh and create new objects, so any reference held elsewhere to an existing flange would go stale. It would also do nothing for other elements that may have been put into `cnns`. Moving the existing objects rigidly avoids both problems and needs no knowledge of which side a flange is on.

Another alternative is to recurse through the connected elements of the connected elements. I decide against it, because two elements that list each other would then send the call round forever. Whether such mutual links exist in the program still has to be checked, but going one level deep is safe either way. It is enough for a patrubok and its flanges, and the comments on the new methods state the limit.

The picture has to follow as well. A flange is drawn with `df` across, while the other elements use `d`, so a single hard-coded rebuild in the base class would give flanges the wrong width. I add a virtual `CreateImage` that uses `d`, and `psmFlanec` overrides it to use `df`. The flange and patrubok constructors then use the same recipe as a later move or turn, so the two cannot drift apart.

The base constructor is the exception and keeps its direct call to `psmElementGraphics`. A virtual call from there would reach the flange override before the flange constructor has assigned `df`, and the first picture would be built with a width of 0. The flange constructor also has to store its real angle itself, because the base class is given 0 for it. If I forgot that, turning a flange's owner would draw the flange at the wrong angle.

Positions need care because `piket` may be a reference type, which I have not confirmed. A patrubok is given a node's `pos` directly, so changing x and y in place could silently drag the node along. `MoveTo` assigns a fresh `piket` instead and leaves the caller's point alone. The consequence is that the node keeps its old position, and a caller who wants it to follow must update it separately. For the same reason `TurnTo` hands the rotation a copy of each connected point, in case `RotatePnt` writes into its argument.

Some elements may have no connection list or no picture, so both methods tolerate a null `cnns`, and the picture is rebuilt only when there already is one. That avoids building graphics for something that was never meant to be drawn. An element with no position cannot sensibly be moved by a difference, and I do not invent a meaning for that case. Replacing `ElemImage` also means that anything holding the old graphics object must read the field again, which is worth checking in the drawing code.

I keep the stored angle protected rather than public. A public field would invite somebody to assign it and expect the picture and flanges to follow, which is the very trap that `pos` already sets. Keeping it out of the public surface also makes it less likely that it affects anything that walks an element's public fields. The existing constructor signatures stay as they are, so `Shema` goes on building a patrubok with the same call.

A test should register a flange template, build a patrubok at (10, 5), move it to (12, 6) and compare the flange positions with those above, within a small tolerance. A second test should turn a patrubok built at 0 to 90 and compare it with one built at 90 directly, which pins the direction as well as the distance. A turn to 90 and back to 0 should restore the original points. It is also worth asserting that the `piket` passed in is unchanged and that the flange objects in `cnns` are still the same instances.

@@ -2,7 +2,9 @@
  * Defines plan elements of a pipe scheme, each with a position, length l, diameter d, a graphics
  * object and a list of connected elements. A patrubok builds itself, then looks up a flange
  * template of matching diameter in DataBase.elems and places a new flange at each end, rotated
- * with the patrubok. DRAW draws an element and then its directly connected elements.
+ * with the patrubok. DRAW draws an element and then its directly connected elements. MoveTo and
+ * TurnTo change the position or the angle of a placed element and carry its directly connected
+ * elements along.
  */
 using obmevel.psm_knl.psm_Kernel;
 using System.Collections.Generic;
@@ -18,6 +20,11 @@
         public string Groupe;
         public int l;
         public int d;
+        /// <summary>
+        /// Angle in degrees the element is drawn at. Changed through TurnTo, so that the image and
+        /// the connected elements follow.
+        /// </summary>
+        protected double ang;
         public Meneger.eType type;
         public List<psmElement> cnns;
         /// <summary>
@@ -46,9 +53,74 @@
             this.pos = pos;
             this.l = l;
             this.d = d;
+            this.ang = ang;
             cnns = new List<psmElement>();
             ElemImage = new psmElementGraphics(this, ang, d);
         }
+        /// <summary>
+        /// Moves the element to newPos and shifts its directly connected elements by the same
+        /// distance. Their own cnns are not moved. newPos itself is copied, not kept.
+        /// </summary>
+        public void MoveTo(piket newPos)
+        {
+            double dx = newPos.x - pos.x;
+            double dy = newPos.y - pos.y;
+            Place(new piket(newPos.x, newPos.y), ang);
+            if (cnns != null)
+            {
+                foreach (psmElement p in cnns)
+                {
+                    p.Place(new piket(p.pos.x + dx, p.pos.y + dy), p.ang);
+                }
+            }
+        }
+        /// <summary>
+        /// Turns the element to newAng degrees, the same angle the constructor takes. Directly
+        /// connected elements go round its position by the difference from the present angle;
+        /// their own cnns are not turned.
+        /// </summary>
+        public void TurnTo(double newAng)
+        {
+            double delta = newAng - ang;
+            Place(pos, newAng);
+            if (cnns != null)
+            {
+                foreach (psmElement p in cnns)
+                {
+                    piket pnt = new piket(p.pos.x, p.pos.y);
+                    p.Place(RotateAbout(pos, pnt, delta), p.ang + delta);
+                }
+            }
+        }
+        /// <summary>
+        /// Sets position and angle of this element alone. An element without an image stays
+        /// without one.
+        /// </summary>
+        private void Place(piket newPos, double newAng)
+        {
+            pos = newPos;
+            ang = newAng;
+            if (ElemImage != null)
+            {
+                ElemImage = CreateImage();
+            }
+        }
+        /// <summary>
+        /// Builds the image for the present position, sizes and angle. The base constructor does
+        /// not call it, because an override may read fields that are not set at that time.
+        /// </summary>
+        protected virtual psmElementGraphics CreateImage()
+        {
+            return new psmElementGraphics(this, ang, d);
+        }
+        /// <summary>
+        /// Rotates pnt about center by angDeg degrees.
+        /// </summary>
+        protected static piket RotateAbout(piket center, piket pnt, double angDeg)
+        {
+            double rad = System.Math.PI * angDeg / 180;
+            return Shema.RotatePnt(rad, center, pnt);
+        }
         //расстояние от точки до элемента
         public double CurrDist(piket pos)
         {
@@ -74,7 +146,16 @@
         {
             this.df = df;
             type = Meneger.eType.Фланец;
-            ElemImage = new psmElementGraphics(this, ang, df);
+            // the base constructor was given angle 0
+            this.ang = ang;
+            ElemImage = CreateImage();
+        }
+        /// <summary>
+        /// A flange is drawn with df across instead of d.
+        /// </summary>
+        protected override psmElementGraphics CreateImage()
+        {
+            return new psmElementGraphics(this, ang, df);
         }
     }
     public class psmPatrubok : psmElement
@@ -99,8 +180,7 @@
                 {
                     int diaFlantsa = (fl as psmFlanec).df;
                     piket pntFlanec = new piket(owner.pos.x + vectDraw * ((owner.l + fl.l) / 2000d), owner.pos.y);
-                    double rad = System.Math.PI * ang / 180;
-                    piket NewPnt = Shema.RotatePnt(rad, owner.pos, pntFlanec);
+                    piket NewPnt = RotateAbout(owner.pos, pntFlanec, ang);
                     return new psmFlanec(NewPnt, fl.l, fl.d, diaFlantsa, ang);
                 }
                 return null;
@@ -112,7 +192,7 @@
         }
         public psmPatrubok(piket p, int l, int d, double ang) : base(l, d, ang, p)
         {
-            ElemImage = new psmElementGraphics(this, ang, d);
+            ElemImage = CreateImage();
             // cnns already exists because the base constructor created it; the flange on the -1
             // side is added before the one on the +1 side.
             psmElement flanec = FindConnector(Meneger.eType.Фланец, this, -1, ang);
